The PIDD parameter block reports several on/off settings as "Enabled" or "Disabled", but that choice is spelled out separately for each one. The analog value, digital value and self-tuning run permission entries use full if/else blocks that repeat the whole entry with only the last word different. PV tracking, derivative and derivative decay do the same job inline. A label or wording fix therefore has to be repeated by hand and can easily drift. Please have these six settings share one definition of the wording. The entries, their order and their text must stay exactly as they are today.

AppendMnemonicsForPiddParameters writes six settings as a label, the newLine separator and one of two words, "Enabled" or "Disabled". AnalogValue, DigitalValue and EnableAutoTuning each do this with an if/else whose branches build the same Mnemonic from the same start position, the same empty symbol and the same label. Only the final word differs. PVTrackingEnabled, DerivativeEnabled and DecayEnabled make the same choice with a conditional expression inside the call. So one rule has two shapes in a single method, and the two words are written out six times each.

The cost shows up when something changes. In the if/else form the label itself appears twice, so correcting "Output - Digital Value" in one branch and forgetting the other gives an entry whose name depends on the state of the flag. The compiler cannot catch that, and the bad text appears for only one of the two values. The longer blocks also suggest that the branches differ in some important way, and a reader has to compare two long lines to find out that they do not.

I want the mapping from flag to word to live in one small private method, GetEnabledText, which takes the boolean and returns the text. Each of the six settings then becomes a single AddMnemonic call with its label written once. The method touches no instance state, so it can be static. Keeping it private means callers see no new surface on PIDDControl, which the ladder compiler constructs directly from a start position.

The obvious smaller step is to turn the three if/else blocks into conditional expressions like the ones already used for PV tracking. That removes the doubled labels but leaves the two words repeated in six places. A larger step would be a helper that also builds the Mnemonic and adds it to the list. That would have to know the separator, which is the local newLine, and the on/off entries would then look different from the Kp Dependent entry sitting between them. Returning only the word keeps every call in the same visible form as its neighbours.

Kp Dependent deserves care, because it is also driven by a boolean and sits right between PV Tracking and Derivative. Its words are "Dependent" and "Independent", so it does not belong to the shared wording and keeps its own expression. The comment on the new method says that settings with their own pair of words stay outside it, so nobody folds this one in later by mistake.

Take AnalogValue set to true. At present the first branch runs and adds one entry reading "Output - Analog Value", then the separator, then "Enabled". Afterwards GetEnabledText(true) returns "Enabled" and the single call concatenates the same three pieces. With EnableAutoTuning false, the else branch now adds "Self tuning Run permission", the separator and "Disabled", and the new call yields that same string because the method returns "Disabled" for false. In both cases exactly one entry is added, at the same point in the sequence.

That last point matters more than the wording. The existing comment says the analog-value and digital-value flags each add exactly one entry and that the entry count does not depend on them. This remains true, and more plainly so, since there is no longer a branch around the call. Other code probably relies on the position of each entry when it reads the parameters back, so I keep the six calls where they are and leave the hidden self-tuning entries after the run permission alone. None of these six entries sets IsMnemonicVisible today, and I do not start doing so. The comments beside these calls still describe the behaviour correctly and need no rewording.

A test should pin the output rather than the new method. It would build the mnemonics once with all six flags true and once with all six false, then compare the complete ordered list of operand texts with the expected strings. Flipping one flag at a time is also worthwhile, because it would expose a call that passes the wrong property, such as DecayEnabled under the "Derivative" label. That is the one realistic slip in this kind of change. The entry count should be equal in every combination.

@@ -254,23 +254,8 @@
 
             // The analog-value and digital-value flags each add exactly one entry, with "Enabled"
             // or "Disabled", so the entry count does not depend on them.
-            if (pidSettings.AnalogValue)
-            {
-                mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, "Output - Analog Value" + newLine + "Enabled"));
-            }
-            else
-            {
-                mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, "Output - Analog Value" + newLine + "Disabled"));
-            }
-
-            if (pidSettings.DigitalValue)
-            {
-                mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, "Output - Digital Value" + newLine + "Enabled"));
-            }
-            else
-            {
-                mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, "Output - Digital Value" + newLine + "Disabled"));
-            }
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, "Output - Analog Value" + newLine + GetEnabledText(pidSettings.AnalogValue)));
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, "Output - Digital Value" + newLine + GetEnabledText(pidSettings.DigitalValue)));
 
             //Output (MV value allocated to CPU mode analog channel or data register)
             if (pidSettings.AnalogOutputEnable)
@@ -438,10 +423,10 @@
             }
             // These four flags default to true in PIDDSettings, so a fresh instruction shows
             // "Enabled", "Dependent", "Enabled" and "Enabled".
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, "PV Tracking" + newLine + (pidSettings.PVTrackingEnabled ? "Enabled" : "Disabled")));
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, "PV Tracking" + newLine + GetEnabledText(pidSettings.PVTrackingEnabled)));
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, "Kp Dependent" + newLine + (pidSettings.KpDependent ? "Dependent" : "Independent")));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, "Derivative" + newLine + (pidSettings.DerivativeEnabled ? "Enabled" : "Disabled")));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, "Derivative Decay" + newLine + (pidSettings.DecayEnabled ? "Enabled" : "Disabled")));
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, "Derivative" + newLine + GetEnabledText(pidSettings.DerivativeEnabled)));
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, "Derivative Decay" + newLine + GetEnabledText(pidSettings.DecayEnabled)));
 
             //Control output.
             mnemonic = new Mnemonic(GetStartPosition(0), string.Empty, "Control output" + newLine + "0");
@@ -450,14 +435,7 @@
 
             // Only the run-permission entry reflects EnableAutoTuning. The gain-change and running
             // entries after it are fixed, hidden texts.
-            if (pidSettings.EnableAutoTuning)
-            {
-                mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, "Self tuning Run permission" + newLine + "Enabled"));
-            }
-            else
-            {
-                mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, "Self tuning Run permission" + newLine + "Disabled"));
-            }
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, "Self tuning Run permission" + newLine + GetEnabledText(pidSettings.EnableAutoTuning)));
             mnemonic = new Mnemonic(GetStartPosition(0), string.Empty, "Self tuning Gain change" + newLine + "No change");
             mnemonic.IsMnemonicVisible = mnemonicIsVisible;
             mnemonicList.AddMnemonic(mnemonic);
@@ -469,6 +447,16 @@
             mnemonic = new Mnemonic(GetStartPosition(0), string.Empty, "Reserved");
             mnemonic.IsMnemonicVisible = mnemonicIsVisible;
             mnemonicList.AddMnemonic(mnemonic);
+        }
+
+        /// <summary>
+        /// Returns the word written for an on/off setting, so that all such entries in the
+        /// parameter block share one wording. Settings with their own pair of words, such as
+        /// KpDependent, do not use it.
+        /// </summary>
+        private static string GetEnabledText(bool isEnabled)
+        {
+            return isEnabled ? "Enabled" : "Disabled";
         }
 
         /// <summary>
